The radial gradient placement code is harder to follow than it should be. Each of cx, cy and r gets a default first, and a separate block may then overwrite it by way of an extra nullable variable that serves no other purpose. Make the rule for each value readable in one place, with identical gradients, defaults and parse failures, so that later gradient work is less error-prone.

The gradient section works in two passes. It computes gcx, gcy, gr_x and gr_y from the bounds, then three blocks check whether cx, cy or r is present and overwrite those values. Each block looks the attribute up twice, once for the null check and once for the text, and repeats the same invariant-culture parse. The parsed number goes into a nullable local, and the very next line reads it back through .Value. Those nullables suggest that absence is being tracked, yet nothing ever tests them for null.

What the code means is simpler: use the attribute if it is there, otherwise the default. A nullable float says that directly, provided the reading step returns null for a missing attribute. So I want one small private reader that does the lookup and the parse, with ?? supplying the default where each value is declared. I considered passing the default into the reader, but cx and cy are offsets from origin while their defaults are already absolute centres, so the origin would have to be subtracted and added back. That is awkward and could change the rounding. With a nullable result, adding origin.X to null stays null, and since + binds tighter than ??, the fallback is used without the origin applied to it.

Take bounds of (20, 40, 100, 60) at scale 2. With no attributes, the present lines give a centre of (35, 35) and radii of 25 and 15, and the new expressions give the same because every read returns null. With cx="10" and origin.X at 10, the present code first computes 35 and then replaces it with 20; the new code computes 10 + 10 = 20 straight away. With r="8", both radii are 8 in either form. I read r once into a local, since it feeds both radii and should not be parsed twice.

The failure behaviour has to survive as well. An attribute that is present but empty or malformed must still throw from float.Parse, not slide quietly to the default, so the reader treats only a missing attribute as null. I keep the reads in the order cx, cy, r, so with several bad values the same one fails first. When origin has been reset to its default value, cx and cy are still taken as they stand, because adding zero changes nothing. The comments with worked numbers remain true, and I only reword the one about r to fit its new position.

A test should pin the centre and radii handed to the brush for four cases: no attributes, cx alone, r alone on bounds that are not square, and all three together. The cx-alone case matters most, because it shows that the other centre coordinate still falls back to the bounds. One further case with a non-numeric cx should expect a FormatException.

@@ -221,37 +221,20 @@
                         {
                             origin = default(PointF);
                         }
-                        float? cx = null, cy = null, r = null;
 
                         // Defaults centre the gradient on the bounds. Bounds (20, 40, 100, 60) at
                         // scale 2 give a centre (35, 35) and radii 25 and 15 before rescaling.
-                        float gcx = (bounds.X + bounds.Width / 2f) / _scale;
-                        float gcy = (bounds.Y + bounds.Height / 2f) / _scale;
-                        float gr_x = bounds.Width / 2f / _scale;
-                        float gr_y = bounds.Height / 2f / _scale;
-
-                        if (res.Attribute("cx") != null)
-                        {
-                            // cx is added to the origin as an absolute offset: with bounds X 20 at
-                            // scale 2, cx="10" gives 10 + 10 = 20, which becomes 40 after
-                            // rescaling.
-                            cx = origin.X + float.Parse(res.Attribute("cx").Value, CultureInfo.InvariantCulture);
-                            gcx = cx.Value;
-                        }
-
-                        if (res.Attribute("cy") != null)
-                        {
-                            cy = origin.Y + float.Parse(res.Attribute("cy").Value, CultureInfo.InvariantCulture);
-                            gcy = cy.Value;
-                        }
-
-                        if (res.Attribute("r") != null)
-                        {
-                            // A single r overrides both default radii, so the gradient becomes
-                            // circular.
-                            r = float.Parse(res.Attribute("r").Value, CultureInfo.InvariantCulture);
-                            gr_x = gr_y = r.Value;
-                        }
+                        // cx is added to the origin as an absolute offset: with bounds X 20 at
+                        // scale 2, cx="10" gives 10 + 10 = 20, which becomes 40 after
+                        // rescaling.
+                        float gcx = origin.X + ReadFloat(res, "cx") ?? (bounds.X + bounds.Width / 2f) / _scale;
+                        float gcy = origin.Y + ReadFloat(res, "cy") ?? (bounds.Y + bounds.Height / 2f) / _scale;
+
+                        // A single r replaces both default radii, so the gradient becomes
+                        // circular.
+                        float? r = ReadFloat(res, "r");
+                        float gr_x = r ?? bounds.Width / 2f / _scale;
+                        float gr_y = r ?? bounds.Height / 2f / _scale;
 
                         Color startColor = Color.Empty, endColor = Color.Empty;
                         // Only the first and last stop colours are kept, and stop offsets are not
@@ -293,5 +276,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns null only when the attribute is missing. A malformed value still throws.
+        /// </summary>
+        private static float? ReadFloat(XElement element, string name)
+        {
+            var attr = element.Attribute(name);
+            return attr != null ? float.Parse(attr.Value, CultureInfo.InvariantCulture) : (float?)null;
+        }
     }
 }
